The player's silver can only be capped at int.MaxValue, so a design where the wallet holds at most a fixed amount, such as 1000 silver, cannot be expressed. Every system handing out silver would have to check such a limit itself. Designers should be able to give an inventory a maximum silver amount when setting it up on an object. Gains that would pass it are refused, starting or loaded amounts above it are brought down to it, and the limit can be read. Leaving it unset must behave exactly as today, and the save format must not change.

Today the silver is held in `_currency`, and the only upper bound is int.MaxValue. `AddCurrencyAmount` refuses a gain when `p_amount > int.MaxValue - _currency`, and the constructor only raises a negative starting amount to 0. The class comment and the field comment both state the range as 0 to int.MaxValue. No part of the manager can hold a smaller ceiling, so a wallet limit has nowhere to live except in every caller that grants silver.

The limit belongs in the manager because the manager already owns the invariant. The overflow-safe subtraction check is exactly the shape a limit check needs. Replacing the hard-coded int.MaxValue with a stored `_maxCurrency` turns the existing guard into a general one at no extra cost. Putting the check in callers instead would scatter the rule and miss any path that calls `AddCurrencyAmount` directly.

I give the constructor a third optional parameter that defaults to int.MaxValue. Existing calls with one or two arguments, including the installer's current call, keep compiling and keep the current behaviour. A negative limit makes no sense, so it is raised to 0, matching how the starting amount is treated. The starting amount is then clamped into 0 to `_maxCurrency` with Math.Min over Math.Max. I avoid Math.Clamp so I don't rely on a newer runtime API than the file already uses. Assigning `_maxCurrency` first matters, because the currency clamp reads it.

In `AddCurrencyAmount` the condition becomes `p_amount > _maxCurrency - _currency`. While `_currency` lies between 0 and `_maxCurrency`, this difference is never negative and cannot overflow, so the comment's point about the subtraction still holds. With a limit of 1000 and 990 held, adding 11 is refused today only if 11 exceeds int.MaxValue - 990, which it does not, so the amount becomes 1001. Under the new check 11 exceeds 10, the call returns false and 990 stays. With no limit given, `_maxCurrency` equals int.MaxValue, the expression is identical to today's, and the comment's int.MaxValue - 10 example still returns false. I rewrite that comment to cover both cases. `RemoveCurrencyAmount` needs nothing, since removing can never push past a ceiling.

Loading is the second path into `_currency`. It currently takes the stored value as is, and the comment says so explicitly, including that there is no raise to 0. If a designer lowers the limit after a save was made, a stored 1500 with a limit of 1000 would otherwise leave the wallet over its cap. Every later `AddCurrencyAmount` would then compute a negative room and refuse everything, which is confusing. So I lower the loaded value to the limit with Math.Min. I deliberately keep the lack of a raise to 0, because changing that is a separate decision about save handling that this feature does not ask for. A stored -5 still loads as -5, as it does now, and I reword the comment so it states both halves. The save side stays untouched: slot 0 still holds the silver and items still start at slot 1. The limit comes from configuration rather than saved data, so the stored format does not change.

The limit also needs to be readable. A shop or reward screen will probably want to show "990 / 1000" or grey out a sale that would overflow the wallet. I expose it as a `MaxCurrency` property on the class. I leave `IInventoryObjectManager` alone, because adding a member there would break any other implementer that probably exists elsewhere, and the UI code that fetches the interface only uses stacks and removal today. A caller that needs the limit can reach it through the concrete type for now.

The installer gains a serialized `_maxCurrency` field initialised to int.MaxValue and passes it into the constructor. Objects that were set up before this field existed should probably pick up the initialiser's value when deserialized, so they keep an effectively unlimited wallet. A scene script that only sets `_currency` to 500 and adds some items still ends up with 500 silver and no practical cap. If a designer sets a starting amount above the limit, for example 500 with a limit of 300, the constructor stores 300 instead of 500. That is the intended "brought down to it" behaviour.

I considered clamping gains instead of refusing them, so that adding 11 at 990/1000 would add 10 and return true. The existing contract, though, is all-or-nothing with a bool result. Callers probably treat false as "nothing happened". A partial add that returns true would hide the lost silver, so refusal stays consistent with both existing methods.

The class summary and the `_currency` comment currently name int.MaxValue as the upper bound, and that would become false. Both now describe the bound as the limit, which is int.MaxValue unless a lower one is given. The new field gets its own short comment saying it never goes below 0.

A test should cover the following. A manager built with only a container behaves as before: int.MaxValue - 10 held plus 11 refused, 31 from 30 refused. With limit 1000, adding up to exactly 1000 succeeds and one more is refused with the amount unchanged. A negative limit yields `MaxCurrency` 0 and refuses any positive gain. A starting amount above the limit is stored as the limit. Loading 1500 under a limit of 1000 gives 1000, while loading -5 still gives -5.

@@ -26,25 +26,38 @@
     }
 
     /// <summary>
-    /// Inventory and silver of the player, saved with it; silver never goes below 0 or past int.MaxValue.
+    /// Inventory and silver of the player, saved with it; silver never goes below 0 or past its limit,
+    /// which is int.MaxValue unless a lower one is given.
     /// </summary>
     public class InventoryObjectManager : LogicManager<IObjectContainer>, IInventoryObjectManager, ISavableObjectManager
     {
         /// <summary>
-        /// Silver stays within 0 to int.MaxValue through the checks in AddCurrencyAmount and
+        /// Silver stays within 0 to _maxCurrency through the checks in AddCurrencyAmount and
         /// RemoveCurrencyAmount.
         /// </summary>
         private int _currency;
+
+        /// <summary>
+        /// The most silver the inventory can hold; never below 0.
+        /// </summary>
+        private readonly int _maxCurrency;
+
+        /// <summary>
+        /// The most silver the inventory can hold.
+        /// </summary>
+        public int MaxCurrency => _maxCurrency;
 
         public string SaveRegisterID => "inventory";
         public bool CanSaveObject => true;
 
         public Items.Logic.Inventory Inventory { get; } = new();
 
-        public InventoryObjectManager(IObjectContainer p_container, int p_currency = 0) : base(p_container)
+        public InventoryObjectManager(IObjectContainer p_container, int p_currency = 0, int p_maxCurrency = int.MaxValue) : base(p_container)
         {
-            // A negative starting amount is raised to 0.
-            _currency = Math.Max(0, p_currency);
+            // A negative limit is raised to 0.
+            _maxCurrency = Math.Max(0, p_maxCurrency);
+            // A negative starting amount is raised to 0, and one above the limit is lowered to it.
+            _currency = Math.Min(Math.Max(0, p_currency), _maxCurrency);
         }
 
         public IReadOnlyList<ItemStack> GetStacks(ItemSchemeSO p_scheme) => Inventory.GetStacks(p_scheme);
@@ -57,10 +70,10 @@
 
         public bool AddCurrencyAmount(int p_amount)
         {
-            // Writing the check as a subtraction keeps it from overflowing. With int.MaxValue - 10
-            // held, adding 11 returns false and leaves the amount unchanged. Negative amounts are
-            // refused.
-            if (p_amount < 0 || p_amount > int.MaxValue - _currency)
+            // Writing the check as a subtraction keeps it from overflowing. With a limit of 1000 and
+            // 990 held, adding 11 returns false and leaves the amount unchanged; with no limit given,
+            // the same holds with int.MaxValue - 10 held. Negative amounts are refused.
+            if (p_amount < 0 || p_amount > _maxCurrency - _currency)
                 return false;
             _currency += p_amount;
             return true;
@@ -85,8 +98,9 @@
 
         public void Load(ILoadRegisterController p_register)
         {
-            // The loaded silver is used as stored, without the constructor's raise to 0.
-            _currency = p_register.GetValue<int>(0);
+            // The loaded silver is lowered to the limit if it is above it, but is otherwise used as
+            // stored, without the constructor's raise to 0.
+            _currency = Math.Min(p_register.GetValue<int>(0), _maxCurrency);
             // Item schemes are resolved through the project's databases when loading.
             Inventory.Load(p_register, 1, Container.Scene.Project.Databases);
         }
@@ -98,12 +112,14 @@
     public class InventoryObjectInstaller : ObjectContainerInstaller
     {
         [SerializeField] private int _currency;
+        // The most silver the object can hold; int.MaxValue leaves it without a lower limit.
+        [SerializeField] private int _maxCurrency = int.MaxValue;
         [SerializeField] private ItemReference[] _items = new ItemReference[0];
 
         public override void Install()
         {
             // The manager is kept here only to add the starting items to its inventory.
-            var manager = new InventoryObjectManager(Container, _currency);
+            var manager = new InventoryObjectManager(Container, _currency, _maxCurrency);
             foreach (ItemReference item in _items)
                 manager.Inventory.Add(item);
         }
